The helper reads typed attribute values (int, bool, double) but can only write raw strings. Every caller that stores a number has to format it itself, and a double formatted with the current culture is not what the double getter expects, since that getter parses invariant text. On a machine with a comma decimal separator, a saved value then silently comes back as the default. Integer lists have the same gap: they are read as a plain string and split by hand. Writing typed values and integer lists should round-trip through the matching getters on any culture.

The class is the single place the loaders and report code use to move values in and out of XML attributes. On the reading side it has typed getters. GetIntFromAttributeValue and GetBoolFromAttributeValue use TryParse and fall back to the given default. GetDoubleFromAttributeValue parses with NumberStyles.Float and CultureInfo.InvariantCulture. On the writing side there is only SetAttributeValueForNode, which takes a string. Any caller that wants to store a number calls ToString on it first, as the tech process code does with current.ToString(). The reading and writing sides therefore do not agree on a format. The writing side leaves the format to whatever culture the process runs under.

This matters most for doubles. Take 0.1 written on a machine whose culture uses a comma. ToString() gives "0,1". When it is read back, GetDoubleFromAttributeValue parses with the invariant culture and NumberStyles.Float. That style does not allow a thousands separator, so "0,1" fails TryParse and the caller gets its default, 0 for VagonDelayForStation, with no error at all. The document loads and the value is simply lost. With a setter that formats the double using "R" and the invariant culture, the attribute holds "0.1", and the getter returns 0.1 exactly. "R" keeps enough digits that a value like 1.0/3 also comes back bit for bit, which a plain invariant ToString does not promise on older runtimes.

For ints and bools the failure is less likely, but the same pattern applies: each getter should have a setter that writes what it reads. The int setter formats with the invariant culture. The bool setter writes "true" or "false". bool.TryParse ignores case, so those strings read back correctly. Values that earlier code wrote as "True" or "False" also keep reading correctly, because the getters themselves do not change.

The second gap is integer lists. GetIntList and ToSeparatedString already exist, and GetIntList is documented to skip parts that are not integers. The tech process loader still reads CompBeginTracks as a string through GetStringFromAttributeValue with an empty default, and then probably splits it by hand. A getter that takes the node, the attribute name and the separator, and reuses GetStringFromAttributeValue with "" and then GetIntList, gives that in one call. Its result follows from the existing comment: a missing attribute gives "", and "" gives an empty list, never null. A matching setter joins an int[] with ToSeparatedString and stores the result. Reading "3;5;x;7" with ';' gives 3, 5 and 7. Writing new[] { 3, 5, 7 } gives "3;5;7".

I considered making SetAttributeValueForNode accept object and format it internally. That hides the culture choice behind a type switch and changes a signature callers already use with strings. Separate typed setters, named after the getters they mirror, keep each pair easy to find and leave every existing call untouched. I also considered switching the int getter to the invariant culture for full symmetry. That could change what existing documents read back, though only in unusual cultures, and the task does not ask for it, so the getters stay as they are. The list setter keeps ToSeparatedString's current formatting, because GetIntList parses with the same current culture, so that pair already agrees.

All new setters go through SetAttributeValueForNode. They share its behaviour: the node is cast to XmlElement, and an existing attribute is overwritten. They add no new failure mode. For doubles, NaN and infinities come out under the invariant culture as "NaN" and "Infinity", which probably parse back under NumberStyles.Float with the invariant culture. That is worth one test so it is not just assumed.

The edits go in five places, all in the file. The class summary gets a sentence saying that the typed setters write text the matching getter reads back. The int setter follows GetIntFromAttributeValue, the bool setter follows GetBoolFromAttributeValue, and the double setter and the list getter follow GetDoubleFromAttributeValue. The list setter goes after ToSeparatedString. Placing each setter next to its getter keeps the pairs visible. No new using directive is needed, since CultureInfo and List<int> are already imported.

Tests should pin down the round trip under a comma culture. Set CultureInfo.CurrentCulture to a comma culture, write 0.1 and 1.0/3 with the double setter, and assert that the getter returns the same values rather than the default. Also assert that the stored text for 0.1 is "0.1". For bools, write true and assert the attribute is "true" and the getter returns true. Also read a hand-written "True" to confirm old documents still load. For lists, a missing attribute must give an empty list. "3;5;x;7" must give three items. Writing an empty array must store "" and read back as an empty list. Existing callers keep compiling and getting the same results, because no existing member changes its signature or body.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Helpers for reading and writing attributes and child nodes; every getter returns the given
-    /// default when the node or the attribute is missing or its text does not parse.
+    /// default when the node or the attribute is missing or its text does not parse. The typed
+    /// setters write text that the matching getter reads back unchanged on any culture.
     /// </summary>
     public static class XmlHelper
     {
@@ -50,14 +51,40 @@
             return int.TryParse(GetStringFromAttributeValue(node, name, null), out int value) ? value : defaultValue;
         }
 
+        public static void SetIntAttributeValueForNode(this XmlNode node, string name, int value)
+        {
+            SetAttributeValueForNode(node, name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         public static bool GetBoolFromAttributeValue(this XmlNode node, string name, bool defaultValue)
         {
             return bool.TryParse(GetStringFromAttributeValue(node, name, null), out bool value) ? value : defaultValue;
         }
 
+        public static void SetBoolAttributeValueForNode(this XmlNode node, string name, bool value)
+        {
+            SetAttributeValueForNode(node, name, value ? "true" : "false");
+        }
+
         public static double GetDoubleFromAttributeValue(this XmlNode node, string name, double defaultValue)
         {
             return double.TryParse(GetStringFromAttributeValue(node, name, null), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Writes invariant round-trip text, which is what GetDoubleFromAttributeValue parses.
+        /// </summary>
+        public static void SetDoubleAttributeValueForNode(this XmlNode node, string name, double value)
+        {
+            SetAttributeValueForNode(node, name, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// A missing attribute gives an empty list, as do parts that are not integers (see GetIntList).
+        /// </summary>
+        public static List<int> GetIntListFromAttributeValue(this XmlNode node, string name, char separator)
+        {
+            return GetStringFromAttributeValue(node, name, "").GetIntList(separator);
         }
 
         /// <summary>
@@ -76,5 +103,13 @@
         {
             return string.Join(separator, values);
         }
+
+        /// <summary>
+        /// Writes the values joined by the separator, which GetIntListFromAttributeValue reads back.
+        /// </summary>
+        public static void SetIntListAttributeValueForNode(this XmlNode node, string name, int[] values, char separator)
+        {
+            SetAttributeValueForNode(node, name, values.ToSeparatedString(separator));
+        }
     }
 }
